The online lobby shows how many games and players are on the server, but it reads those two numbers only once, when the screen is loaded. On the first visit that happens right after the connection to the region server is requested, so the numbers are probably still zero. They then stay frozen for as long as the player sits in the lobby. The lobby should keep those two counts current while it is on screen, at an interval that can be set in the inspector and can be switched off. It should stop polling once the player leaves the lobby.

Today `CargarPantalla` fills every lobby label in one pass. When `primeraVez` is true, it first calls `ConnManager.ConnectRegionServer` with the stored name or a generated guest name. A few lines later it sets `txtOLGames.text` from `ConnManager.RoomsCount()` and `txtOLUsers.text` from `ConnManager.PlayersInMasterCount()`. Nothing reads those two values again. `Update` is an empty method, and no other code in the class sets the text of the two labels.

That is the gap. Connecting to a region server is very likely asynchronous, so on the first visit the counts are read before the client has joined the master and received any room list. They are probably zero. Even on later visits, when the connection is already up, the numbers describe only the moment the screen opened. Rooms open and fill while the player reads their statistics or edits their name, and the lobby never shows it. The player stats come from `AppScript.OnlinePlayer` and only change after a game, so they do not need the same treatment. The live numbers are the room and player counts.

I want a small, self-contained option on this component. It is a public float, `intervaloRefresco`, that defaults to 5 seconds and can be tuned per scene in the inspector. A value of zero or less turns the refresh off and leaves the lobby exactly as it behaves today. Two private fields go with it: `tiempoRefresco`, the countdown to the next read, and `refrescar`, which says whether the lobby is currently the active screen.

The polling belongs in `Update`, which is already declared and empty. Each frame it returns at once unless `refrescar` is true and the interval is positive. Otherwise it subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero or below, it resets the countdown to the interval and re-reads the two counts. I considered a coroutine started from `CargarPantalla`. I prefer the timer in `Update` because `CargarPantalla` is called again on every return to the lobby. With a coroutine I would have to track and stop the previous one to avoid running two in parallel, while a timer field is simply reset.

The re-read goes into a small helper, `ActualizarContadores`. It sets the same two labels from the same two `ConnManager` calls, inside a try/catch that stores `e.Message` in `AppScript.Excepcion`. That mirrors how `CargarPantalla` already reports failures, so an exception from the connection layer during polling is handled the same way. I deliberately leave the original two assignments in `CargarPantalla` untouched. Routing them through the helper would give them their own catch. A failure in `RoomsCount` would then no longer stop the labels that follow, and the order in which the labels are filled on load would change. That is a difference nobody asked for.

`CargarPantalla` only needs two lines, placed right after `AppScript.tipoPartida` is set to online: set `refrescar` to true and reset `tiempoRefresco` to `intervaloRefresco`. They sit after the `CargarComponentes` fallback, so by the time polling is allowed the labels have been looked up. If `GameObject.Find` fails there, the exception escapes before `refrescar` is set, and `Update` never touches a null label. They also sit before the `try`. So if something later in `CargarPantalla` throws and leaves the counts unfilled, the periodic read still gets a chance to put real numbers in.

Stopping matters as much as starting. I see two cases. First, the panel is hidden by the UI mode switch. For that I add `OnDisable`, which clears `refrescar`. If the panel is later re-enabled, polling resumes only once `CargarPantalla` runs again. `AppScript` calls `CargarPantalla` whenever it switches to this panel, passing true when the previous mode was `Main` or `Msg`, so that is the natural restart point. Second, the player clicks a tile. `tileOLNewRoom` and `tileOLSearchRoom` move to `GameOptions` and `OnLineSearch` respectively. `tileOLJoinRoom` may leave the lobby visible behind the waiting overlay while `JoinRandomRoom` runs, and there I do not want polling competing with the join. So I clear `refrescar` explicitly: in the first two cases of `MyClickFunction`, and inside `goToOnLineGame` for the join path, since that method is what actually starts the join. Clearing the flag in the click handler means I do not depend on whether `SetUIMode` really deactivates this GameObject, which I still have to check.

The `default` branch of the switch stays as it is. An unknown button name does nothing today and should not stop the refresh either.

Edge cases follow from the timer. `intervaloRefresco` of 0 or any negative value returns early every frame, so nothing is polled and the labels keep whatever `CargarPantalla` wrote. With a very small positive interval, such as 0.01, the countdown is reset every frame and the counts are read every frame. That is wasteful but correct, and it is the designer's choice. Since the countdown is reset to the interval on each read, the first refresh after loading the screen happens one full interval later, never on the same frame. `Time.deltaTime` is scaled time, so if the game pauses with a time scale of zero, the lobby also stops refreshing. That seems acceptable for a menu.

A concrete example at the default of 5 and roughly 60 frames per second. Today, a first visit shows "0" games and "0" users and keeps showing them indefinitely, even after the region server has connected and reports, say, 3 rooms and 12 players. With the new lines, `tiempoRefresco` starts at 5. It drops by about 0.0167 per frame and reaches zero after about 300 frames. `ActualizarContadores` then writes "3" and "12", and the countdown restarts at 5. With `intervaloRefresco` set to 0 in the inspector, the same scene shows "0" and "0" forever, exactly as now.

For the join path, clicking `tileOLJoinRoom` still clears the board, calls `AppScript.NuevaPartida`, calls `JoinRandomRoom` and shows the waiting overlay with `TipoEspera.UniendoSala`, as before. The only addition is that the lobby stops polling at that point. Nothing the existing test expects from that click changes.

A test should pin down three things. After `click tileMainOnline MenuMain` and enough frames to pass the interval, the games and users labels should reflect the counts the connection layer reports at that time, not the ones at load. After `click tileOLJoinRoom MenuOnLine`, further frames must not rewrite those labels. With the interval set to zero, the labels must keep their load-time text across many frames.

No name other code relies on changes. `txtOLPlayer` stays a public static field, and `CargarPantalla(bool)` keeps its signature and its label output on load. `MyClickFunction` and `MyChangeFunction1` keep their names for the NGUI event bindings. The stored `OnlineName` preference is not touched.

@@ -28,6 +28,13 @@
 	/// runs.
 	/// </summary>
 	public static UIInput txtOLPlayer;
+	/// <summary>
+	/// Seconds between refreshes of the room and player counts while the lobby is shown. Zero or
+	/// less keeps only the counts written by CargarPantalla.
+	/// </summary>
+	public float intervaloRefresco = 5f;
+	float tiempoRefresco;
+	bool refrescar;
 
 	void Start()
 	{
@@ -58,7 +65,32 @@
 
 	void Update ()
 	{
-	
+		// While the lobby is shown, the room and player counts are read again every
+		// intervaloRefresco seconds, since the region server may still be connecting when
+		// CargarPantalla first fills them.
+		if (!refrescar || intervaloRefresco <= 0f)
+			return;
+		tiempoRefresco -= Time.deltaTime;
+		if (tiempoRefresco > 0f)
+			return;
+		tiempoRefresco = intervaloRefresco;
+		ActualizarContadores();
+	}
+
+	void OnDisable()
+	{
+		// The panel is hidden, so the counts are not polled until CargarPantalla runs again.
+		refrescar = false;
+	}
+
+	void ActualizarContadores()
+	{
+		try {
+			txtOLGames.text = ConnManager.RoomsCount().ToString();
+			txtOLUsers.text = ConnManager.PlayersInMasterCount().ToString();
+		} catch (Exception e) {
+			AppScript.Excepcion = e.Message;
+		}
 	}
 
 	public void CargarPantalla (bool primeraVez) 
@@ -68,6 +100,10 @@
 			this.CargarComponentes();
 		
 		AppScript.tipoPartida = TipoPartida.OnLine;
+		
+		// Start polling the counts again; the first refresh comes one interval after loading.
+		refrescar = true;
+		tiempoRefresco = intervaloRefresco;
 		
 		try {            			
 			if (primeraVez) {
@@ -99,11 +135,13 @@
 	{
 		switch (UIButton.current.name) {
 			case "tileOLNewRoom":
+				refrescar = false;
 				AppScript.partida.LimpiarTablero();
 				AppScript.NuevaPartida();
 				AppScript.SetUIMode(UIMode.GameOptions,false);
 				break;
 			case "tileOLSearchRoom":
+				refrescar = false;
 				AppScript.SetUIMode(UIMode.OnLineSearch,false);
 				break;
 			case "tileOLJoinRoom":
@@ -119,6 +157,8 @@
 
 	void goToOnLineGame() 
 	{
+		// The lobby may stay behind the waiting overlay, so stop polling the counts while joining.
+		refrescar = false;
 		AppScript.photonManager.JoinRandomRoom();
 		AppScript.tipoEspera = TipoEspera.UniendoSala;
 		AppScript.bMostrarEspera = true;
